The start-up code of the boss info panel spells out the full child lookup, component fetch and boss data path for every label and icon it fills. The three attribute slots are near copies of one another, as are the HP, attack and defense rows, and the rating icon is looked up twice in a row. A wrong child name or a mismatched type is easy to miss there. Please remove the repetition so each displayed item is stated once, compactly. The panel must show exactly the same texts, icons, values and icon size as today.

Start fills the panel by writing every widget access out in full. Most statements walk from a parent transform through FindChild, fetch a UILabel or UISprite, and assign one property from a long expression that reads boss.Stat.MyData. The only things that really vary are a child name and a value, and they are buried in the middle and at the far end of very long lines.

The attribute block shows the cost best. It has three pairs of statements, for Sub, Main and Attribute, and each pair repeats its slot name twice, the Label and Sprite child names, and the same type field twice. If someone copied the Sub pair and forgot to change one of the two eSubType mentions, the panel would show a label from one category beside an icon from another, and nothing would fail. The Hp, Att and Def rows have the same shape, with Text and Value as the fixed children.

The rating icon is a smaller case of the same thing. The code finds the rating child and fetches its UISprite to set spriteName, then finds and fetches it again only to call MakePixelPerfect. Both statements have to refer to the same widget, yet nothing but matching string literals ties them together.

I want two layers. At the bottom, one helper sets a label under a named child and another sets a sprite under a named child. Above them, one helper fills an attribute slot and one fills a stat row, because those are the two composite shapes this panel actually has. Start then reads as a list of what the panel shows, and the child names Label, Sprite, Text and Value each live in a single place.

The sprite helper returns the UISprite it has just changed. That lets the rating line chain MakePixelPerfect onto the very same component, keeping the order that matters: the sprite name is assigned first and the resize follows, so the widget takes the native size of the new star sprite and not of whatever the prefab held. The attribute icons ignore the return value, since they are not resized today and must not start to be. Putting the resize inside the helper would be shorter still, but it would change the size of those three icons.

I also considered a loop over arrays of slot names and values. For three slots and three rows it would separate each name from its data and need parallel arrays, which brings back the mismatch risk in another form. Another option is a slot helper that takes the type value itself, but each slot uses its own pair of CFunc functions, so it would need a branch or delegates. Passing the finished text and sprite name keeps the helper simple and leaves the choice of function at the call.

The boss data path deserves one local as well. Start evaluates boss.Stat.MyData eleven times: once each for Name, Rating, Hp, Attack and Defense, and twice for each of the three type fields. Reading it once is shorter and makes it plain that all of them describe the same record. I declare it with var because the type's name does not appear in this code. The level stays on boss.Stat.Level, as it comes from Stat and not from MyData. I assume MyData is a plain accessor that gives the same record each time; that is probably so, but worth a quick check.

Take a boss with Level 12 and Rating 4. At present the level label receives "Lv. 12", the rating sprite gets the name "star4", and a second lookup of the same child resizes it. Under the new code the same two format strings produce "Lv. 12" and "star4", and the resize is applied to the sprite handed back by the helper. The widgets end up identical, with one rating lookup instead of two.

Take the Hp row with MyData.Hp equal to 1500. Today one statement finds Hp, then Text, and assigns LangData.Get("Text_99"); the next finds Hp again, then Value, and assigns "1500". The row helper finds Hp once and fills both children with those same strings. Att keeps Text_100 and Def keeps Text_101. I leave the ToString calls at the call sites so that the helper only takes strings and formatting stays exactly as it is for whatever numeric types those fields have.

One difference in evaluation order exists. In the present statements the widget is located before the right-hand side is computed; with helpers, the arguments are computed first, and both strings of a slot are ready before its label is written. On a complete prefab that makes no visible difference as long as the text and texture functions are simple lookups, which they probably are. If a child is missing, Start still fails with a null reference as it does now, since the helpers add no checks. I do not want to hide a badly wired prefab as part of a tidy-up.

Nothing outside the class has to change. All four helpers are private, and the calls that open the panel with a Body component, ask whether it is active, or close it never touch Start's internals. The comments about star sprites and about values coming from Stat.MyData remain accurate, so they stay put.

A check worth having opens the panel for a boss whose sub type, main type and property are all distinguishable, then compares every label text and sprite name with the values from CFunc, LangData and the boss data. Distinct values matter, because a swapped slot would otherwise pass. It should also confirm that the rating widget has the native size of its star sprite, while the three attribute icons keep the size the prefab gives them.

@@ -75,38 +75,73 @@
         Resources.UnloadUnusedAssets();
     }
 
+    /// <summary>
+    /// Writes text to the UILabel on the named direct child of parent. The child and its label
+    /// must exist in the prefab.
+    /// </summary>
+    private static void SetLabel(Transform parent, string childName, string text)
+    {
+        parent.FindChild(childName).GetComponent<UILabel>().text = text;
+    }
+
+    /// <summary>
+    /// Selects a sprite on the UISprite of the named direct child of parent. The widget keeps its
+    /// size; it is returned so that a caller can resize it afterwards.
+    /// </summary>
+    private static UISprite SetSprite(Transform parent, string childName, string spriteName)
+    {
+        UISprite sprite = parent.FindChild(childName).GetComponent<UISprite>();
+        sprite.spriteName = spriteName;
+        return sprite;
+    }
+
     // Use this for initialization
     void Start()
     {
         Transform bInfo = transform.FindChild("Info");
 
-        bInfo.FindChild("name").GetComponent<UILabel>().text = LangData.Get(boss.Stat.MyData.Name);
-        bInfo.FindChild("level").GetComponent<UILabel>().text = string.Format("Lv. {0}", boss.Stat.Level);
+        var data = boss.Stat.MyData;
+
+        SetLabel(bInfo, "name", LangData.Get(data.Name));
+        SetLabel(bInfo, "level", string.Format("Lv. {0}", boss.Stat.Level));
         // Picks one sprite per star count, e.g. Rating 4 selects "star4". MakePixelPerfect then
         // resizes the widget to that sprite's native size.
-        bInfo.FindChild("rating").GetComponent<UISprite>().spriteName = string.Format("star{0}", boss.Stat.MyData.Rating);
-        bInfo.FindChild("rating").GetComponent<UISprite>().MakePixelPerfect();
+        SetSprite(bInfo, "rating", string.Format("star{0}", data.Rating)).MakePixelPerfect();
 
         
 
         Transform attPositionBtn = transform.FindChild("TopAttribute");
-        attPositionBtn.FindChild("Sub").FindChild("Label").GetComponent<UILabel>().text = CFunc.GetUIMobSubText(boss.Stat.MyData.eSubType);
-        attPositionBtn.FindChild("Sub").FindChild("Sprite").GetComponent<UISprite>().spriteName = CFunc.GetUIMobSubTexture(boss.Stat.MyData.eSubType);
-
-        attPositionBtn.FindChild("Main").FindChild("Label").GetComponent<UILabel>().text = CFunc.GetUIMobMainText(boss.Stat.MyData.eMainType);
-        attPositionBtn.FindChild("Main").FindChild("Sprite").GetComponent<UISprite>().spriteName = CFunc.GetUIMobMainTexture(boss.Stat.MyData.eMainType);
-
-        attPositionBtn.FindChild("Attribute").FindChild("Label").GetComponent<UILabel>().text = CFunc.GetUIMobAttrText(boss.Stat.MyData.eProperty);
-        attPositionBtn.FindChild("Attribute").FindChild("Sprite").GetComponent<UISprite>().spriteName = CFunc.GetUIMobAttrTexture(boss.Stat.MyData.eProperty);
+        SetAttributeSlot(attPositionBtn, "Sub", CFunc.GetUIMobSubText(data.eSubType), CFunc.GetUIMobSubTexture(data.eSubType));
+        SetAttributeSlot(attPositionBtn, "Main", CFunc.GetUIMobMainText(data.eMainType), CFunc.GetUIMobMainTexture(data.eMainType));
+        SetAttributeSlot(attPositionBtn, "Attribute", CFunc.GetUIMobAttrText(data.eProperty), CFunc.GetUIMobAttrTexture(data.eProperty));
 
         // Values come from Stat.MyData, unlike the live Stat.HP that UIBossMobInfo tracks.
-        transform.FindChild("Hp").FindChild("Text").GetComponent<UILabel>().text = LangData.Get("Text_99");
-        transform.FindChild("Hp").FindChild("Value").GetComponent<UILabel>().text = boss.Stat.MyData.Hp.ToString();
-        transform.FindChild("Att").FindChild("Text").GetComponent<UILabel>().text = LangData.Get("Text_100");
-        transform.FindChild("Att").FindChild("Value").GetComponent<UILabel>().text = boss.Stat.MyData.Attack.ToString();
-        transform.FindChild("Def").FindChild("Text").GetComponent<UILabel>().text = LangData.Get("Text_101");
-        transform.FindChild("Def").FindChild("Value").GetComponent<UILabel>().text = boss.Stat.MyData.Defense.ToString();
+        SetStatRow("Hp", "Text_99", data.Hp.ToString());
+        SetStatRow("Att", "Text_100", data.Attack.ToString());
+        SetStatRow("Def", "Text_101", data.Defense.ToString());
 
+    }
+
+    /// <summary>
+    /// Fills one attribute slot, which holds a "Label" and a "Sprite" child. The sprite keeps the
+    /// size set in the prefab.
+    /// </summary>
+    private static void SetAttributeSlot(Transform parent, string slotName, string text, string spriteName)
+    {
+        Transform slot = parent.FindChild(slotName);
+        SetLabel(slot, "Label", text);
+        SetSprite(slot, "Sprite", spriteName);
+    }
+
+    /// <summary>
+    /// Fills one stat row of the panel, which holds a "Text" child for the caption and a "Value"
+    /// child for the number. captionKey is a LangData key.
+    /// </summary>
+    private void SetStatRow(string rowName, string captionKey, string value)
+    {
+        Transform row = transform.FindChild(rowName);
+        SetLabel(row, "Text", LangData.Get(captionKey));
+        SetLabel(row, "Value", value);
     }
 
     void Update()
